The reference-plane selection tool only understands front/top/right and a fixed list of plane-name aliases. Agents often reason in model axes, so inputs like "XY", "x-z plane" or "z/y" fail with a bare error. That error also does not say what was received. The success reply names the plane but not its orientation, so the next sketch or extrude step has to re-derive the axes from the description.

Axis-pair names should resolve to the matching standard plane. Rejections should echo the offending input. The reply should restate the selected plane's sketch axes and extrude direction, using the convention the tool already documents.

Today `Execute` reads the "plane" string and hands it to `ParsePlane`. That method trims and lowercases the input with the invariant culture, then switches over a fixed set of literals: the English words, the "front plane"/"front_plane" style names, and some non-English aliases. Anything else reaches the default case, which throws `ArgumentException` with the text "plane must be one of: front, top, right.". On success the reply is "Selected " plus the canonical word, " reference plane: " and the name the controller returns.

The gap shows in the tool's own description. It tells the model that front sketches model X/Y and extrudes along Z, top sketches X/Z and extrudes along Y, and right sketches Y/Z and extrudes along X. A model that has absorbed that convention will naturally ask for "xy" or "X-Z", and every such request ends in the default case. Take "X-Y" as an example. It becomes "x-y" after normalisation, matches nothing, and throws "plane must be one of: front, top, right." The error does not repeat the input, so an agent that sent "xz plane" by mistake has no echo to compare against.

The reply has a related weakness. "Selected front reference plane: Front Plane" confirms the selection but says nothing about orientation. Yet the next tool call is usually a sketch or an extrude whose dimensions depend on which model axes the plane spans. Restating the axes in the reply puts that fact right next to the action that needs it.

I don't want to add axis pairs as more case labels. Each pair has two orders and several separator styles ("xy", "yx", "x-y", "x/y", "x_y", "x y"), plus an optional trailing "plane". That is dozens of literals for three planes, and it would still miss combinations. Instead the default case will first try a small structural parser, `TryParseAxisPair`. It removes a trailing "plane" from the already-normalised string and skips spaces, hyphens, underscores and slashes. It gives up as soon as it sees any character other than x, y or z. If exactly two distinct axis letters remain, it sorts them into "xy", "xz" or "yz" and maps them to Front, Top and Right. The parser runs only after every existing literal has failed to match, so "front", "top_plane", "前" and the rest resolve exactly as before.

Running inside the default case also keeps the ordering guarantee noted in `Execute`. Parsing, including the new fallback, still finishes before `Controller.SelectReferencePlane` is called, so a bad value still throws without touching the selection.

Edge cases for the parser: "x y z" has three letters and is rejected. "xx" has duplicate letters and is rejected. A lone "y" has one letter and is rejected. "plane" alone strips to nothing and is rejected. "xyplane" strips to "xy" and resolves to Front. Something like "xy-offset" hits 'o' and fails immediately. I am deliberately not mapping a single normal axis such as "z" to a plane. "z" could mean the plane normal to Z or a plane containing Z, and guessing wrong would put the sketch on the wrong face without any error.

The rejection path now builds a message that still opens with "plane must be one of: front, top, right". It then mentions the accepted axis pairs and quotes the raw input. For "sideways" it reads "plane must be one of: front, top, right (or the axis pairs xy, xz, yz); got 'sideways'.". I quote the original `value` rather than the normalised one so the agent sees exactly what it sent. A null becomes an empty quoted string, which agrees with how null already lands in the default case. The exception type stays `ArgumentException`, so whatever wraps tool failures should treat it as before.

For the reply I add `DescribeAxes` next to `ToParameterValue`. It follows the same shape: a switch over the enum with a non-throwing default, "axes unknown", in the spirit of "unknown". The reply then reads, for example, "Selected front reference plane: Front Plane (sketch X/Y, extrudes along Z)". The strings restate the description's convention in shorter words, so the two agree in meaning. The reply format is agent-facing text. I don't expect anything to parse it, though that should probably be checked before relying on it.

Beyond the code, two pieces of text need updating. The file's header comment says the reply combines the document name with the canonical word and that `ParsePlane` either maps or throws. Both statements become incomplete, so I rewrite them. The comment inside `ParsePlane` gains a sentence about the axis-pair fallback. The tool `Description` gains a short sentence saying the reply restates the plane's sketch axes and extrude direction, so the model knows to expect that suffix. I leave the JSON schema's enum of front/top/right alone. The schema is what the model is steered by, and the axis pairs are a tolerant fallback rather than a new advertised value.

The registration site still builds the tool with a controller and nothing else, and that construction, the tool name and the parameters dictionary stay unchanged.

Tests should cover the following. Every existing alias, English and non-English, still resolves to the same enum value. "XY", "y/x", "x-z plane", "Z_Y" and "xyplane" resolve to Front, Front, Top, Right and Front respectively. "xyz", "xx", "z", "plane", "" and null throw, and the message contains both the original prefix and the quoted input. For each plane, the success reply ends with the matching axis text in parentheses. When parsing fails, the controller is never called.

@@ -1,9 +1,11 @@
 /*
  * Exposes reference-plane selection as an agent tool. Execute reads the required "plane" string,
- * and ParsePlane maps it to one of three enum values or throws. The controller then performs the
+ * and ParsePlane maps it to one of three enum values, falling back to axis-pair names such as
+ * "xy" or "x-z plane", or throws with the rejected input echoed. The controller then performs the
  * selection and returns the plane's name in the document, and the reply combines that name with
- * the canonical parameter word. ToParameterValue turns the enum back into the word used in the
- * schema.
+ * the canonical parameter word and the plane's sketch axes and extrude direction.
+ * ToParameterValue turns the enum back into the word used in the schema, and DescribeAxes gives
+ * the axis convention stated in the tool description.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
         public override string Description
         {
-            get { return "Select one of the active SolidWorks document's standard reference planes. Use front, top, or right; the selected plane becomes the active selection for the next sketch or feature operation. Axis convention: front=sketch model X/Y and extrudes along model Z; top=sketch model X/Z and extrudes along model Y; right=sketch model Y/Z and extrudes along model X."; }
+            get { return "Select one of the active SolidWorks document's standard reference planes. Use front, top, or right; the selected plane becomes the active selection for the next sketch or feature operation. Axis convention: front=sketch model X/Y and extrudes along model Z; top=sketch model X/Z and extrudes along model Y; right=sketch model Y/Z and extrudes along model X. The reply restates the selected plane's sketch axes and extrude direction."; }
         }
 
         public override Dictionary<string, object> Parameters
@@ -43,15 +45,17 @@
             // asked to change the selection.
             SolidWorksReferencePlane plane = ParsePlane(ToolParameterReader.GetString(parameters, "plane"));
             string selectedName = Controller.SelectReferencePlane(plane);
-            return AgentResult.Continue("Selected " + ToParameterValue(plane) + " reference plane: " + selectedName);
+            return AgentResult.Continue("Selected " + ToParameterValue(plane) + " reference plane: " + selectedName + " (" + DescribeAxes(plane) + ")");
         }
 
         private static SolidWorksReferencePlane ParsePlane(string value)
         {
             // A null value becomes empty and lands in the default case. Input is trimmed and
             // lowercased with the invariant culture, so " Top_Plane " matches top. The non-English
-            // entries in each group are extra aliases that map to the same plane.
-            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            // entries in each group are extra aliases that map to the same plane. Anything not
+            // listed is then tried as an axis pair ("xy", "Z/Y", "x-z plane") before giving up.
+            string normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
+            switch (normalized)
             {
                 case "front":
                 case "前视基准面":
@@ -78,7 +82,63 @@
                 case "右":
                     return SolidWorksReferencePlane.Right;
                 default:
-                    throw new ArgumentException("plane must be one of: front, top, right.");
+                    SolidWorksReferencePlane axisPlane;
+                    if (TryParseAxisPair(normalized, out axisPlane))
+                    {
+                        return axisPlane;
+                    }
+
+                    throw new ArgumentException("plane must be one of: front, top, right (or the axis pairs xy, xz, yz); got '" + (value ?? string.Empty) + "'.");
+            }
+        }
+
+        private static bool TryParseAxisPair(string value, out SolidWorksReferencePlane plane)
+        {
+            // Accepts two distinct axis letters in either order, optionally separated by spaces,
+            // hyphens, underscores or slashes and optionally followed by the word "plane". The
+            // pair names the axes the plane spans: xy=front, xz=top, yz=right.
+            plane = SolidWorksReferencePlane.Front;
+            string letters = value;
+            if (letters.EndsWith("plane", StringComparison.Ordinal))
+            {
+                letters = letters.Substring(0, letters.Length - "plane".Length);
+            }
+
+            List<char> axes = new List<char>();
+            foreach (char c in letters)
+            {
+                if (c == ' ' || c == '-' || c == '_' || c == '/')
+                {
+                    continue;
+                }
+
+                if (c != 'x' && c != 'y' && c != 'z')
+                {
+                    return false;
+                }
+
+                axes.Add(c);
+            }
+
+            if (axes.Count != 2 || axes[0] == axes[1])
+            {
+                return false;
+            }
+
+            axes.Sort();
+            switch (new string(axes.ToArray()))
+            {
+                case "xy":
+                    plane = SolidWorksReferencePlane.Front;
+                    return true;
+                case "xz":
+                    plane = SolidWorksReferencePlane.Top;
+                    return true;
+                case "yz":
+                    plane = SolidWorksReferencePlane.Right;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -98,5 +158,21 @@
                     return "unknown";
             }
         }
+
+        private static string DescribeAxes(SolidWorksReferencePlane plane)
+        {
+            // Mirrors the axis convention stated in Description.
+            switch (plane)
+            {
+                case SolidWorksReferencePlane.Front:
+                    return "sketch X/Y, extrudes along Z";
+                case SolidWorksReferencePlane.Top:
+                    return "sketch X/Z, extrudes along Y";
+                case SolidWorksReferencePlane.Right:
+                    return "sketch Y/Z, extrudes along X";
+                default:
+                    return "axes unknown";
+            }
+        }
     }
 }
